The key/value editor test checks three unrelated ctrls in one test. The first wrong list stops it, so a fault on the output mode combo box hides whether the range combo box and the slider are still right, and the test name does not say which ctrl broke. Each ctrl should pass or fail on its own, with every present check kept. Nothing checks an editor that stays open while another ctrl becomes current either. That should be covered too, because lines left over from the previous ctrl would mislead the user.

At present a single fact, ThePagesListTheReloadListsAndCtrlModsOfTheShippedCtrls, starts the environment and then opens the editor on OutModeCmbBx, RangeCmbBx and FineGainSldr in turn. An xUnit assertion throws when it fails, so everything after the first wrong list is skipped. The three blocks don't depend on each other's results; they share a method only because they share the setup.

Suppose the first line of KeyValLBx for OutModeCmbBx came back without its "3=Reserved" part. Today the one test fails there, and nothing is learned about "OutModeCmbBx: 0, 1" in listBox1 for the range box, or "Units = dB" in listBox8 for the slider. With a fact per ctrl, the same fault fails only the OutModeCmbBx test, and the other two still run and report. The name of the failing test then already says where to look, which a name covering all three ctrls can't do.

The setup is the obstacle to a plain split, since copying it into every fact would mean several places to keep in step with how the editor is loaded. I want it in one place. A helper that returns the loaded controller would work, but each test would then have to create and dispose its own TestEnv around it. Passing the check in as a delegate keeps the environment's using block around both the loading and the check, so no test can let go of the environment too early or forget to dispose it. That needs Action, hence the System import.

I considered a theory with the ctrl name as inline data. It fits badly: the combo boxes and the slider are checked on different list boxes, and one check looks at a single index of RLLValLBx, expecting "Twos complement". Forcing that into a table would either loosen the checks or make the rows harder to read than the assertions themselves. Separate facts keep every assertion exactly as it stands.

The second gap is that every check so far looks at an editor freshly opened on its ctrl. A form that has just been constructed can hardly show leftovers, so the Assert.Empty on listBox1 for the slider says little about clearing. The interesting case is one editor that first shows RangeCmbBx and then has the slider made current beneath it. If the page appended without clearing, or returned early for a ctrl without reload ctrls, listBox1 would still hold "OutModeCmbBx: 0, 1", and today's test would pass regardless.

So I add a fact that opens on RangeCmbBx, moves to FineGainSldr and moves back. The expected values are the ones already pinned: one line in listBox1, then none there and "Units = dB" in listBox8, then the same single line again. The return trip matters, because an editor that adds lines each time would show a duplicate, and comparing the whole array catches that where a check for containment would not.

Moving takes two steps: set CurrCtrl to the ctrl that is found, then pass OwnerHasChanged to the open form. I put them in a small helper of their own and don't route Open through it, since Open is about a new editor and the move deliberately constructs nothing. I expect the form to refill its pages on that event, as its name suggests, but this still has to be confirmed by running the new test; if it fails, it has found the stale display it is meant to guard against.

There are costs. The environment is now started four times where once was enough, which makes the class slower. I accept that for independent results, and facts of one class run one after another in xUnit, so the environments don't overlap. What also goes is the incidental sequence of three editors opened one after another in a single session; the new fact exercises a session with more than one ctrl, though through one editor and only two of the ctrls.

The old test name disappears, so any filter that selects it by name has to be changed. The comment at the top of the file speaks only of what the lists show for each ctrl, so it gains a sentence about the editor that stays open. No expected text changes, and nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Opens the key/value editor on three ctrls of the shipped device cfg and checks what its list
  * boxes show. For one combo box these are the SetReg key/value lines and the reload list; for
- * another, the reload ctrls and their pairs; for a slider, its ctrl mods.
+ * another, the reload ctrls and their pairs; for a slider, its ctrl mods. Each ctrl has its own
+ * test, and one more test changes the current ctrl while the editor stays open.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SPISupport;
@@ -12,8 +14,11 @@
 {
     public class KeyValEdTests
     {
-        [Fact]
-        public void ThePagesListTheReloadListsAndCtrlModsOfTheShippedCtrls()
+        /// <summary>
+        /// Starts the program, loads the shipped device cfg into the visual cfg editor and runs
+        /// the check on it while the test environment is still up.
+        /// </summary>
+        private static void WithShippedCfg(Action<VisualCfgEd.cCtrlr> check)
         {
             using (TestEnv env = new TestEnv())
             {
@@ -30,6 +35,15 @@
                 // An empty macro group name is not read: no error message box can come up.
                 vce.Cfg.MacroGroupFilename = "";
 
+                check(vce);
+            }
+        }
+
+        [Fact]
+        public void OutModeCmbBxListsItsSetRegLinesAndReloadList()
+        {
+            WithShippedCfg(vce =>
+            {
                 using (VisualCfgEd.KeyValEd kve = Open(vce, "OutModeCmbBx"))
                 {
                     Assert.Equal(new[] { "0 SetReg: 0=Offset binary, 1=Twos complement, 2=Gray code, 3=Reserved", "1 SetReg: 0=Straight, 1=Inverted" }, Lines(kve, "KeyValLBx"));
@@ -38,18 +52,62 @@
                     // line maps to Twos complement.
                     Assert.Equal("Twos complement", Lines(kve, "RLLValLBx")[1]);
                 }
+            });
+        }
+
+        [Fact]
+        public void RangeCmbBxListsItsReloadCtrlAndPairs()
+        {
+            WithShippedCfg(vce =>
+            {
                 using (VisualCfgEd.KeyValEd kve = Open(vce, "RangeCmbBx"))
                 {
                     Assert.Equal(new[] { "OutModeCmbBx: 0, 1" }, Lines(kve, "listBox1"));
                     Assert.Equal(new[] { "0 : 0", "1 : 1" }, Lines(kve, "listBox3"));
                 }
+            });
+        }
+
+        [Fact]
+        public void FineGainSldrListsItsCtrlModsOnly()
+        {
+            WithShippedCfg(vce =>
+            {
                 using (VisualCfgEd.KeyValEd kve = Open(vce, "FineGainSldr"))
                 {
                     Assert.Equal(new[] { "Units = dB" }, Lines(kve, "listBox8"));
                     // The slider has a ctrl mod line but no entries in listBox1.
                     Assert.Empty(Lines(kve, "listBox1"));
                 }
-            }
+            });
+        }
+
+        [Fact]
+        public void AnOpenEditorFollowsTheCurrentCtrl()
+        {
+            WithShippedCfg(vce =>
+            {
+                using (VisualCfgEd.KeyValEd kve = Open(vce, "RangeCmbBx"))
+                {
+                    Assert.Equal(new[] { "OutModeCmbBx: 0, 1" }, Lines(kve, "listBox1"));
+                    // No line of the combo box may stay behind on the slider's pages.
+                    MoveTo(vce, kve, "FineGainSldr");
+                    Assert.Empty(Lines(kve, "listBox1"));
+                    Assert.Equal(new[] { "Units = dB" }, Lines(kve, "listBox8"));
+                    // Back on the combo box, its line is listed once, not twice.
+                    MoveTo(vce, kve, "RangeCmbBx");
+                    Assert.Equal(new[] { "OutModeCmbBx: 0, 1" }, Lines(kve, "listBox1"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes another ctrl the current one while the editor stays open.
+        /// </summary>
+        private static void MoveTo(VisualCfgEd.cCtrlr vce, VisualCfgEd.KeyValEd kve, string name)
+        {
+            vce.Cfg.CurrCtrl = vce.Owner.Control.FindCtrl("VisualCfgEd", name);
+            kve.OwnerHasChanged(vce.MW, null);
         }
 
         /// <summary>
